Search and replace in the document metadata works on raw text only. Searching for "art" also rewrites the middle of "Start", so a short term cannot be replaced safely across titles, authors or keywords. Metadata is hard to check by eye afterwards, so such damage is easily missed.

Please make it possible to ask for whole words only, in all six fields. A field that holds the text only inside longer words must then be left exactly as the PDF has it. Existing calls must keep compiling and give the same results as today.

The present code decides in two steps what happens to each metadata field. First it asks whether the model's value contains the search text, with IndexOf compared against zero. If so, it assigns the result of ReplaceString to the matching entry of the PDF's info. ReplaceString then runs its own IndexOf loop over the same value. Neither step looks at the characters around a match, so any occurrence counts, including one buried in a longer word.

A title of "Start of art" shows the trouble. Searching for "art" and replacing it with "craft" finds index 2 first, inside "Start", and then index 9, the real word. Both are replaced, and the title becomes "Stcraft of craft". Nothing a caller can pass today prevents that: the only inputs are the two strings, and padding the search text with spaces misses words at the start or end of a value or next to a comma.

So I want an option on the replacement, off unless asked for. The program calls SearchAndReplaceInDocument from its main window view model with four arguments, and a test calls it the same way. An optional trailing parameter lets both compile unchanged and keep plain substring matching. ReplaceString is public as well, so it gets the same treatment: its four existing parameters stay in place and the new one comes last with a default of false.

The tempting short route is to teach only ReplaceString about words and leave the six conditions alone. That is wrong in a quiet way. With the title "Start", the old condition still sees index 2 and enters the branch; ReplaceString finds no whole word and returns "Start" from the model; and that value is written over whatever the PDF holds. The comment above the conditions promises that a field with no match keeps the PDF's own content, and that the model may differ from it. The condition and the replacement therefore have to share one definition of a match.

That is why I put the search itself into one private helper, FindMatch, and let both the six conditions and the loop call it. It takes a start index and returns the next acceptable position or -1, which is the same contract as the IndexOf calls it stands in for. With wholeWord false its loop never runs and it returns the plain IndexOf result, so the default path gives the same positions as before. Starting at 0 explicitly is the same search as leaving the start index out.

A regular expression with word anchors is the obvious alternative, and I decide against it. The search text would need escaping, and the replacement text too, because a dollar sign has a meaning there. The usual word anchor also fails for a term that ends in punctuation. Worse, ReplaceString takes a StringComparison from its caller, and regex options do not map onto that cleanly. Filtering the results of IndexOf keeps the caller's comparison in charge.

The boundary rule is deliberately simple. A position is a boundary if it is at either end of the value, or if the characters on its two sides are not both word characters, where a word character is a letter, a digit or an underscore. A match counts when both of its ends are boundaries. For "C#" in "C# notes" the end lies between "#" and a space, so the match is accepted. Hyphens and apostrophes separate words, so "art" is found in "art-house". That seems the least surprising choice for titles and keyword lists, where commas and hyphens are common.

One detail needs care: how far to move on after a rejected match. The loop in ReplaceString skips the full length of an accepted match, which is right because matches must not overlap. A rejected match consumes nothing, though, and may overlap a good one. Take "a-a" in "xa-a-a". The match at 1 is rejected because "x" stands before it, and the next one at 3 is a whole word. Skipping three characters would resume at 4 and miss it; moving by one finds it, and replacing with "b" gives "xa-b".

Moving by one is also safe at the end of the value. A match is rejected only if some boundary test fails, and that can happen only at a position strictly inside the string, so the match itself starts before the end and index plus one is at most the length. IndexOf accepts a start index equal to the length. The boundary test also treats any position at or past the end as a boundary, so it never reads outside the string.

An empty search text keeps its present course. IndexOf returns 0 for it, position 0 is a boundary, so the condition holds with the option on as it does with it off, and ReplaceString still returns the value unchanged for an empty oldValue. I see no reason to give the option a different meaning there.

Going back to the first example with the option on, the match at 2 in "Start of art" is rejected because "t" and "a" are both letters. The match at 9 has a space before it and the end of the string after it, so the result is "Start of craft". For the title "Start" alone the search goes on from 3, returns -1, and the title is not written at all. Producer follows the same rule even though it is set through its raw key.

Tests should pin down those two titles with the option on and off, the overlapping "xa-a-a" case, a term ending in punctuation, and a PDF whose stored title differs from the model's while the model holds only an embedded match. That last one guards the agreement between condition and replacement. A processed document is still recorded in the modified set either way. Offering the choice in the window is separate work, which probably belongs in the view model.

@@ -4,7 +4,8 @@
  * values from the Document model and builds the new ones with ReplaceString. It saves the PDF to a
  * randomly named file in the same folder and moves the original into the application's temp folder
  * under a tick-stamped name. It then renames the new file into place. Each processed path is
- * recorded in the caller's set of modified files.
+ * recorded in the caller's set of modified files. On request only whole words are matched;
+ * FindMatch holds that rule, so the test for a match and the replacement always agree.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,7 +19,12 @@
 {
     public class SearchAndReplaceBL
     {
-        public static void SearchAndReplaceInDocument(HashSet<string> modifiedFiles, Document document, string searchFor, string replaceWith)
+        /// <summary>
+        /// Replaces searchFor with replaceWith in the metadata of one document and saves the file.
+        /// With wholeWord set, only matches that stand as whole words count, so a field that holds
+        /// the text solely inside longer words is not written.
+        /// </summary>
+        public static void SearchAndReplaceInDocument(HashSet<string> modifiedFiles, Document document, string searchFor, string replaceWith, bool wholeWord = false)
         {
             var pdfDocument = PdfReader.Open(document.FullPath, PdfDocumentOpenMode.Modify);
 
@@ -27,31 +33,31 @@
             // Matches are tested against the model's values, not the ones read from the opened
             // PDF, so the model must be current; a field with no match keeps whatever the PDF
             // already holds.
-            if (document.Title.IndexOf(searchFor, comparison) >= 0)
+            if (FindMatch(document.Title, searchFor, 0, comparison, wholeWord) >= 0)
             {
-                pdfDocument.Info.Title = ReplaceString(document.Title, searchFor, replaceWith, comparison);
+                pdfDocument.Info.Title = ReplaceString(document.Title, searchFor, replaceWith, comparison, wholeWord);
             }
-            if (document.Author.IndexOf(searchFor, comparison) >= 0)
+            if (FindMatch(document.Author, searchFor, 0, comparison, wholeWord) >= 0)
             {
-                pdfDocument.Info.Author = ReplaceString(document.Author, searchFor, replaceWith, comparison);
+                pdfDocument.Info.Author = ReplaceString(document.Author, searchFor, replaceWith, comparison, wholeWord);
             }
-            if (document.Subject.IndexOf(searchFor, comparison) >= 0)
+            if (FindMatch(document.Subject, searchFor, 0, comparison, wholeWord) >= 0)
             {
-                pdfDocument.Info.Subject = ReplaceString(document.Subject, searchFor, replaceWith, comparison);
+                pdfDocument.Info.Subject = ReplaceString(document.Subject, searchFor, replaceWith, comparison, wholeWord);
             }
-            if (document.Keywords.IndexOf(searchFor, comparison) >= 0)
+            if (FindMatch(document.Keywords, searchFor, 0, comparison, wholeWord) >= 0)
             {
-                pdfDocument.Info.Keywords = ReplaceString(document.Keywords, searchFor, replaceWith, comparison);
+                pdfDocument.Info.Keywords = ReplaceString(document.Keywords, searchFor, replaceWith, comparison, wholeWord);
             }
-            if (document.Creator.IndexOf(searchFor, comparison) >= 0)
+            if (FindMatch(document.Creator, searchFor, 0, comparison, wholeWord) >= 0)
             {
-                pdfDocument.Info.Creator = ReplaceString(document.Creator, searchFor, replaceWith, comparison);
+                pdfDocument.Info.Creator = ReplaceString(document.Creator, searchFor, replaceWith, comparison, wholeWord);
             }
-            if (document.Producer.IndexOf(searchFor, comparison) >= 0)
+            if (FindMatch(document.Producer, searchFor, 0, comparison, wholeWord) >= 0)
             {
                 // Producer is written through the raw info dictionary by its key rather than
                 // through a typed property like the fields above.
-                pdfDocument.Info.Elements.SetString("/Producer", ReplaceString(document.Producer, searchFor, replaceWith, comparison));
+                pdfDocument.Info.Elements.SetString("/Producer", ReplaceString(document.Producer, searchFor, replaceWith, comparison, wholeWord));
             }
 
             // Saving beside the original leaves the original file in place until the new one
@@ -84,9 +90,10 @@
         /// example, with IgnoreCase, str "AbcABC", oldValue "abc" and newValue "x" give "xx": the
         /// first match is at 0, the search resumes at 3 and matches again, then resumes at 6 and
         /// finds nothing. A null or empty oldValue returns str unchanged, which also keeps the loop
-        /// from never ending.
+        /// from never ending. With wholeWord set, a match inside a longer word is left as it is:
+        /// replacing "art" by "x" in "art, Start" gives "x, Start".
         /// </summary>
-        public static string ReplaceString(string str, string oldValue, string newValue, System.StringComparison comparison)
+        public static string ReplaceString(string str, string oldValue, string newValue, System.StringComparison comparison, bool wholeWord = false)
         {
             if (string.IsNullOrEmpty(oldValue))
             {
@@ -96,7 +103,7 @@
             var sb = new StringBuilder();
 
             int previousIndex = 0;
-            int index = str.IndexOf(oldValue, comparison);
+            int index = FindMatch(str, oldValue, 0, comparison, wholeWord);
             while (index != -1)
             {
                 sb.Append(str.Substring(previousIndex, index - previousIndex));
@@ -105,11 +112,47 @@
                 index += oldValue.Length;
 
                 previousIndex = index;
-                index = str.IndexOf(oldValue, index, comparison);
+                index = FindMatch(str, oldValue, index, comparison, wholeWord);
             }
             sb.Append(str.Substring(previousIndex));
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Returns the index of the first match at or after startIndex, or -1 if there is none.
+        /// With wholeWord set, a match that begins or ends inside a word is passed over.
+        /// </summary>
+        private static int FindMatch(string str, string value, int startIndex, System.StringComparison comparison, bool wholeWord)
+        {
+            int index = str.IndexOf(value, startIndex, comparison);
+            while (wholeWord && index != -1 && !(IsWordBoundary(str, index) && IsWordBoundary(str, index + value.Length)))
+            {
+                // A rejected match can overlap a good one, so the search moves on by one
+                // character and not by the length of the match.
+                index = str.IndexOf(value, index + 1, comparison);
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Tells whether position lies at an end of str or between two characters that are not both
+        /// word characters. Searched text may thus end in punctuation: "C#" is whole in "C# notes".
+        /// </summary>
+        private static bool IsWordBoundary(string str, int position)
+        {
+            if (position <= 0 || position >= str.Length)
+            {
+                return true;
+            }
+
+            return !(IsWordCharacter(str[position - 1]) && IsWordCharacter(str[position]));
+        }
+
+        private static bool IsWordCharacter(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
     }
 }
